SpinnerBox spells out the same rules in more than one place. Arrow steps and the tidy-up on leaving the box each carry their own number parsing, range clamping and HH:MM formatting, and the two time formats are not even written alike. The hour and minute checks, and the Up and Down key branches, repeat themselves too. A rule changed in one place could drift from the other, so a press and a tab-out would disagree. Each rule should live once, with every displayed result unchanged. The class summary should also stop claiming the control never parses a number.

This control writes its own text at two moments: when a press or arrow key steps the value, and when focus leaves the box. Both moments need the same three things, namely reading the number that is there, holding it between Minimum and Maximum, and turning the result back into text. At present Nudge and Box_LostFocus each do all of that for themselves, so the agreement between them rests on two copies staying in step.

The numeric copy is exact. Both places call double.TryParse with NumberStyles.Number and the current culture, and both wrap the value in Math.Max(Minimum, Math.Min(Maximum, ...)) before handing it to Format. If somebody later adjusts the clamp or the accepted number style in only one of them, an operator could press an arrow, see one value, tab away and see another. That matters in a box whose text is what callers read.

The time copy has already drifted in spelling. Nudge formats with the hh\:mm pattern and the invariant culture, while Box_LostFocus uses the same pattern with no culture argument. The output is the same today, because that custom pattern holds only digits and an escaped colon, neither of which a culture alters. Still, a reader has to stop and work that out, and one formatter removes the question.

I give time its own Format overload next to the numeric one, and I move the clamp inside the numeric Format. Every value that reaches the numeric Format from stepping or leaving is clamped just beforehand, so taking the clamp in does not change what either produces. It also makes it hard to display an out-of-range number by forgetting a step. I keep the order of the two comparisons, with Minimum applied last, so Minimum still wins if it ever ends up above Maximum.

That order is worth a comment, because it is not purely theoretical. The robot view assigns Minimum and Maximum on its boxes from computed values while it runs, so crossed limits are at least conceivable. Math.Clamp would look tidier, but it throws when the minimum exceeds the maximum, and it may not exist on the framework this project targets. The existing pair of calls is the safer form to keep.

Parsing goes into a small TryNumber that reads box.Text and reports success. The two callers use the answer differently, and that difference has to survive. Stepping ignores a failure, because double.TryParse leaves zero behind and a press is meant to start from zero. Leaving the box respects a failure and does not touch the text, so a half-typed entry is not silently replaced by a number.

With those pieces in place, Nudge no longer needs its long two-armed body. I split the arithmetic into SteppedTime and SteppedNumber, each returning the text a press should give, and Nudge picks one by TimeMode, assigns it and moves the caret to the end. There is still exactly one assignment to box.Text per press, so the text-changed path that probably drives ValueChanged is triggered as it is now. The caret line stays after the assignment, where it has to be.

An example for time: the box shows 23:55 and Step is 10. The present branch computes 1435 plus 10, which is 1445, wraps it to 5 and writes 00:05. SteppedTime runs the same rounding and the same double modulo and returns 00:05 through the shared formatter. Going the other way, 00:05 less 10 gives -5, which wraps to 1435 and shows 23:55 both before and after.

An example for numbers: Minimum is 0, Decimals is 2, Step is 0.01 and the text is 0.005 in an English culture. A downward press makes -0.005, which the present code clamps to 0 and formats as 0.00. SteppedNumber passes -0.005 to Format, which clamps it to 0 itself and returns 0.00. Leaving the box with -3 typed also ends at 0.00 by either route, since the clamp is the same expression.

Inside TryTime, the hour and the minute go through the same test with different limits: parse as an integer, not below zero, not above 23 or 59. I fold that into TryPart, which takes the highest allowed value. TryTime itself keeps its name, signature and results, because the settings view and the strategy builder call it directly to read their own text.

The minute part is the place to be careful. It is checked only when there is a second piece and that piece is not empty, so 9: must still read as 09:00, and minutes must start at 0 for that case. Joining the conditions with && keeps this, because TryPart is not reached when the piece is missing or empty. An input of 9:75 still fails, as 75 is above 59, and 24:00 still fails on the hour.

The key handler repeats the pairing of a nudge with marking the event handled. I let any key other than Up or Down return first, then nudge once with the sign chosen by the key and set Handled once. Other keys stay unhandled, which typing depends on. In Box_LostFocus I nest the time check under TimeMode, so the second arm no longer has to repeat the negated mode; an unreadable time still leaves the text as it stands.

The class summary says the control never parses into a number of its own. That is already loose, since stepping and leaving both parse, and a method called TryNumber would make it look plainly wrong. The true point is that no number is exposed and callers keep parsing Text themselves, so I reword it to say that. I considered exposing a numeric Value property instead, but that would be a new contract for callers, not a simplification.

A test should pin the agreement that motivates this. For a numeric box, stepping to a value beyond each limit and leaving the box with such a value typed should show the same text, with Thousands both off and on. For a time box, it should cover wrapping in both directions, a press from unreadable text starting at 00:00, and unreadable text surviving a focus loss. TryTime deserves cases for 9:, 9:75, 24:00 and 23:59, which fix both limits and the missing-minutes rule.

@@ -16,8 +16,8 @@
     ///             are clamped, not rejected - a stop spinner pressed past zero settles on zero.
     ///   time      HH:MM, stepped in minutes, wrapping past midnight rather than hitting a wall.
     ///
-    /// The control never parses into a number of its own: it exposes Text and raises
-    /// ValueChanged, so callers keep their existing parsing.
+    /// The control exposes no number of its own. It parses Text only to step and tidy it, and
+    /// raises ValueChanged, so callers keep their existing parsing.
     /// </summary>
     public partial class SpinnerBox : UserControl
     {
@@ -60,45 +60,63 @@
         /// </summary>
         public event EventHandler ValueChanged;
 
+        /// <summary>Formats a time for display as HH:MM, the same in every culture.</summary>
+        private static string Format(TimeSpan time)
+        {
+            return time.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
-        /// Formats a value for display in the current culture - rounded to Decimals, carrying the
-        /// thousands separator only when Thousands is set.
+        /// Formats a value for display in the current culture - clamped to Minimum and Maximum,
+        /// rounded to Decimals, carrying the thousands separator only when Thousands is set.
         /// </summary>
         private string Format(double value)
         {
+            // Minimum is applied last, so it wins if it is ever set above Maximum.
+            var clamped = Math.Max(Minimum, Math.Min(Maximum, value));
+
             // The format uses the current culture, and the group separator is then removed unless
             // Thousands is set. For example, 1234.5 with two decimals gives "1234.50".
-            var raw = value.ToString("N" + Decimals);
+            var raw = clamped.ToString("N" + Decimals);
 
             return Thousands ? raw : raw.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator, "");
         }
 
         private void Nudge(double by)
         {
-            if (TimeMode)
-            {
-                // Minutes in, minutes out, wrapped around the 1440 minutes of a day.
-                TimeSpan current = TryTime(box.Text, out TimeSpan parsed) ? parsed : TimeSpan.Zero;
-                // Text that does not read as a time is treated as 00:00, so the first press from
-                // an empty box gives 00:00 plus Step.
-                int minutes = (int)Math.Round(current.TotalMinutes + by);
-                // The double modulo keeps negative results in range. For example, 00:05 stepped by
-                // -10 gives -5, which wraps to 1435, or 23:55.
-                minutes = (minutes % 1440 + 1440) % 1440;
-                box.Text = TimeSpan.FromMinutes(minutes).ToString(@"hh\:mm", CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                // Text that does not parse leaves current at 0, so a press starts from zero,
-                // clamped into range.
-                double.TryParse(box.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out double current);
-                current = Math.Max(Minimum, Math.Min(Maximum, current + by));
-                box.Text = Format(current);
-            }
+            box.Text = TimeMode ? SteppedTime(by) : SteppedNumber(by);
 
             // The caret is moved to the end so that typing after a press appends instead of
             // inserting at the start.
             box.CaretIndex = box.Text.Length;
+        }
+
+        /// <summary>The text a press gives in time mode, wrapped past midnight.</summary>
+        private string SteppedTime(double by)
+        {
+            // Minutes in, minutes out, wrapped around the 1440 minutes of a day.
+            TimeSpan current = TryTime(box.Text, out TimeSpan parsed) ? parsed : TimeSpan.Zero;
+            // Text that does not read as a time is treated as 00:00, so the first press from
+            // an empty box gives 00:00 plus Step.
+            int minutes = (int)Math.Round(current.TotalMinutes + by);
+            // The double modulo keeps negative results in range. For example, 00:05 stepped by
+            // -10 gives -5, which wraps to 1435, or 23:55.
+            minutes = (minutes % 1440 + 1440) % 1440;
+            return Format(TimeSpan.FromMinutes(minutes));
+        }
+
+        /// <summary>The text a press gives in numeric mode, clamped into range.</summary>
+        private string SteppedNumber(double by)
+        {
+            // Text that does not parse leaves current at 0, so a press starts from zero.
+            TryNumber(out double current);
+            return Format(current + by);
+        }
+
+        /// <summary>Reads the box as a number in the current culture. Gives 0 when it is not one.</summary>
+        private bool TryNumber(out double value)
+        {
+            return double.TryParse(box.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
         }
 
         /// <summary>
@@ -120,20 +138,23 @@
                 trimmed = trimmed.Substring(0, 2) + ":" + trimmed.Substring(2);
 
             var hm = trimmed.Split(':');
-            if (!int.TryParse(hm[0], out int hours) || hours < 0 || hours > 23)
+            if (!TryPart(hm[0], 23, out int hours))
                 return false;
 
             int minutes = 0;
             // A trailing colon with no minutes, as in "9:", reads as 09:00. Any part after a
             // second colon is ignored.
-            if (hm.Length > 1 && hm[1].Length > 0)
-            {
-                if (!int.TryParse(hm[1], out minutes) || minutes < 0 || minutes > 59)
-                    return false;
-            }
+            if (hm.Length > 1 && hm[1].Length > 0 && !TryPart(hm[1], 59, out minutes))
+                return false;
 
             time = new TimeSpan(hours, minutes, 0);
             return true;
+        }
+
+        /// <summary>Reads the hour or minute part of a time, from 0 up to and including highest.</summary>
+        private static bool TryPart(string part, int highest, out int value)
+        {
+            return int.TryParse(part, out value) && value >= 0 && value <= highest;
         }
 
         private void Up_Click(object sender, RoutedEventArgs e)    => Nudge(Step);
@@ -146,8 +167,11 @@
 
         private void Box_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Up)   { Nudge(Step);  e.Handled = true; }
-            else if (e.Key == Key.Down) { Nudge(-Step); e.Handled = true; }
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+
+            Nudge(e.Key == Key.Up ? Step : -Step);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -156,11 +180,16 @@
         /// </summary>
         private void Box_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (TimeMode && TryTime(box.Text, out TimeSpan time))
-                box.Text = time.ToString(@"hh\:mm");
-            else if (!TimeMode && double.TryParse(box.Text, NumberStyles.Number,
-                                                  CultureInfo.CurrentCulture, out double n))
-                box.Text = Format(Math.Max(Minimum, Math.Min(Maximum, n)));
+            // Text that does not read as a time or a number is left as typed.
+            if (TimeMode)
+            {
+                if (TryTime(box.Text, out TimeSpan time))
+                    box.Text = Format(time);
+            }
+            else if (TryNumber(out double number))
+            {
+                box.Text = Format(number);
+            }
         }
     }
 }
